When a connection between a shipment and its material is rejected, the failure misleads. The text for a bad parent id says no ShipmentMaterial was found, and the text for a bad child id says no Shipment was found, which is the wrong way round. Neither says which id was tried or which field is at fault, and a blank id looks the same as an unknown one.

Each failure should be reported under ParentEntityID or ChildEntityID, name the right kind of item and quote the id. A blank id should be reported as required, without a lookup. Which connections pass should not change.

The parent check looks up ParentEntityID as a Shipment and fails when nothing of that type comes back. Its message, however, reads "There is no ShipmentMaterial for this parent id(ShipmentMaterial-Of-Shipment)". The child check has the mirror fault: it looks up a ShipmentMaterial and complains about a missing Shipment. The checks themselves look for the right things; only the texts are crossed. Anyone correcting data from these messages is sent to the wrong record first.

There is a second gap behind the texts. Both rules are written as RuleFor(model => model), so FluentValidation sees the whole connection as the validated value and has no member to take a name from. A consumer that groups failures by property therefore cannot place them beside a field, and the message is the only clue to which id failed. Since that clue currently names the wrong entity, the two problems make each other worse.

The third gap is that a blank id has no case of its own. Both helpers pass whatever the connection holds straight to GetFullItemById, so a null or empty id becomes a repository call. Most likely that returns nothing and the rule fails with the not-found text, but how the repository treats a null id still has to be checked. Either way, a field that was never filled in is a different mistake from an id that points nowhere, and the two deserve different answers.

I want to point each rule at its own id, model.ParentEntityID and model.ChildEntityID. That gives the failure its property name for free, makes the id available to the message through the {PropertyValue} placeholder, and lets NotEmpty sit in front of the existing Must. The Cascade(CascadeMode.Stop) already on these rules has no effect today with one check each; with two, it ends the rule at a blank id, so the lookup is skipped. Swapping the words in the two messages would be the smallest repair, but it would leave the failure without a field or an id. Keeping the whole model and overriding the property name by hand would repeat what the expression already provides.

The helpers then have no reason to take an EntityBase and cast it back to Connection. They can accept the id as a string, which ChildEntityID already is and ParentEntityID almost certainly is too, since both go into the same repository argument. The lookup names, types and null comparisons stay as they are, so an item of another type still fails just as a missing one does.

Take a connection with ParentEntityID "" and a ChildEntityID that resolves. Under the present lines the repository is asked for a Shipment with an empty id, and if it returns null the single failure has no property name and speaks of a missing ShipmentMaterial. Under the new lines no parent lookup happens, and the failure sits under ParentEntityID with "ParentEntityID is required(ShipmentMaterial-Of-Shipment)". Now take a good parent and a ChildEntityID of "mat-9" that matches nothing. Today the text is "There is no Shipment for this child id(ShipmentMaterial-Of-Shipment)"; afterwards it is "There is no ShipmentMaterial for the child id 'mat-9'(ShipmentMaterial-Of-Shipment)", under ChildEntityID.

Some edges are worth settling. NotEmpty also rejects a string of only whitespace, so such an id now gets the required message instead of a lookup; I assume no stored item has an id like that. The parent and child rules remain independent, so two bad ids still give two failures, one for each field. The visible differences are the texts and the property names, so any consumer that matches the old wording exactly would need to follow. I keep the ShipmentMaterial-Of-Shipment suffix in every text so that the relation stays recognisable.

Tests should use a stub repository and a signed-in context. They should pin the property name and full text for an unknown parent and an unknown child, and check that null, empty and whitespace ids each give exactly one required failure with no repository call for that id. Two bad ids together should give both failures, and a connection whose ids both resolve should still come back with an empty error list.

@@ -2,6 +2,9 @@
  * Accepts a Connection only when a user is signed in, ParentEntityID resolves to a Shipment and
  * ChildEntityID resolves to a ShipmentMaterial. Rules are registered once in the constructor, and
  * IsSatisfiedby evaluates all of them through FluentValidation.
+ *
+ * The two id rules report under the property they check, and they tell a blank id apart from an id
+ * that resolves to nothing. A blank id is never sent to the repository.
  */
 using FluentValidation;
 using Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity;
@@ -30,29 +33,31 @@
 			.Cascade(CascadeMode.Stop)
 			.Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
-			RuleFor(model => model)
+			// Cascade Stop ends the rule at a blank id, so the lookup only runs for an id that has
+			// a value. The same holds for the child rule below.
+			RuleFor(model => model.ParentEntityID)
 			.Cascade(CascadeMode.Stop)
-			.Must(ParentExist).WithMessage("There is no ShipmentMaterial for this parent id(ShipmentMaterial-Of-Shipment)");
+			.NotEmpty().WithMessage("ParentEntityID is required(ShipmentMaterial-Of-Shipment)")
+			.Must(ParentExist).WithMessage("There is no Shipment for the parent id '{PropertyValue}'(ShipmentMaterial-Of-Shipment)");
 
-			RuleFor(model => model)
+			RuleFor(model => model.ChildEntityID)
 			.Cascade(CascadeMode.Stop)
-			.Must(ChildExist).WithMessage("There is no Shipment for this child id(ShipmentMaterial-Of-Shipment)");
+			.NotEmpty().WithMessage("ChildEntityID is required(ShipmentMaterial-Of-Shipment)")
+			.Must(ChildExist).WithMessage("There is no ShipmentMaterial for the child id '{PropertyValue}'(ShipmentMaterial-Of-Shipment)");
 		}
 
-		private bool ParentExist(EntityBase arg1)
+		private bool ParentExist(string parentEntityID)
 		{
-            Connection model = arg1 as Connection;
-            // The id is looked up under the "Shipment" name and type, and a null or differently
-            // typed result makes the rule fail.
-            Shipment _Shipment = validationRepository.GetFullItemById(model.ParentEntityID, "Shipment", typeof(Shipment)) as Shipment;
+			// The id is looked up under the "Shipment" name and type, and a null or differently
+			// typed result makes the rule fail.
+			Shipment _Shipment = validationRepository.GetFullItemById(parentEntityID, "Shipment", typeof(Shipment)) as Shipment;
 			return (_Shipment != null);
 		}
-		private bool ChildExist(EntityBase arg1)
+		private bool ChildExist(string childEntityID)
 		{
-            Connection model = arg1 as Connection;
-            // The child id must name a ShipmentMaterial; a missing item yields null and the rule
-            // fails.
-            ShipmentMaterial _ShipmentMaterial = validationRepository.GetFullItemById(model.ChildEntityID, "ShipmentMaterial", typeof(ShipmentMaterial)) as ShipmentMaterial;
+			// The child id must name a ShipmentMaterial; a missing item yields null and the rule
+			// fails.
+			ShipmentMaterial _ShipmentMaterial = validationRepository.GetFullItemById(childEntityID, "ShipmentMaterial", typeof(ShipmentMaterial)) as ShipmentMaterial;
 			return (_ShipmentMaterial != null);
 		}
 		private bool IsLoginUser(EntityBase arg1, string tagItemId)
@@ -64,6 +69,8 @@
 
 		/// <summary>
 		/// Returns the collected failures, with an empty error list meaning the connection passes.
+		/// A bad id gives one failure under ParentEntityID or ChildEntityID, and both are reported
+		/// when both ids are bad.
 		/// </summary>
 		public override FluentValidation.Results.ValidationResult IsSatisfiedby(Connection entity)
 		{
